A restore request can be written out in the ResultSet form, one self-closing element per item, but nothing can turn that text back into a request. Anything that keeps or passes on the list of files to restore in this form has to rebuild the items by hand or keep the live object around. We need a supported way to load that text into a request that yields the same items in the same order, with clear errors for malformed or incomplete input. An empty string should give an empty request, so that an empty list round-trips cleanly.

Today `InsertPowerRstSearchPathReq` has two ways to serialize itself and no way back. `ToXml(searchId, startIndex, endIndex)` writes a slice of items as one request element. `ToResultSetXml` loops over every item, appends `item.ToXmlBasicInfo()` and a newline, and returns the joined text with no enclosing root. Each of those lines is a `ResultSet` element with five numeric attributes: `CommCellNumber`, `aFileID`, `aFileOffset`, `AppType` and `Status`. The only way to fill a request is `AddRestoreItem`, one item at a time. Any code that holds the ResultSet text and wants a request again has to parse the attributes itself.

The missing piece is the reverse of `ToResultSetXml`. It belongs on the request class, beside the method it mirrors, as a static factory that takes the text and returns a new `InsertPowerRstSearchPathReq`. A static factory fits because the class has a parameterless constructor and fills itself only through `AddRestoreItem`. Building the result through that method also keeps the untyped list holding only `PowerRstSearchItem` objects, which the casts in the indexer and both XML methods depend on. An instance method that appended to an existing request would also work, but it raises the question of what happens to items already present. A fresh object avoids that question.

The first obstacle is that the text is not a well-formed document. Several sibling elements with no root cannot be loaded by `XmlDocument.LoadXml`. I will wrap the input in a temporary root element before loading and then walk the root's direct children. The wrapper name exists only in memory for this load, so no stored format or message changes. `System.Xml` is already imported, so `XmlDocument`, `XmlNode` and `XmlElement` need no new using.

While walking the children, I will skip anything that is not an `XmlElement` named `ResultSet`. `XmlDocument` does not keep the newlines that `ToResultSetXml` writes as nodes by default, and I do not want to fail on a stray comment either. Items are added in document order, which matches the order `ToResultSetXml` wrote them because it walks the list from index 0 upward. I will look only at direct children, not descendants, so the accepted input matches the flat shape the writer produces.

Reading a single element belongs on `PowerRstSearchItem`, because that class owns the attribute names in `ToXmlBasicInfo`. I will make it an internal static method that starts from the parameterless constructor and sets `ccNumber`, `archiveFileId`, `archiveFileOffset`, `appType` and `status` through the existing properties. Starting from that constructor matters. The basic form drops `searchPathId`, `ccId`, `appId`, `fileName` and `exchLinkName`. Those fields then keep the constructor's defaults: 0 for the numbers and empty strings for the text. As the constructor's comment says, empty strings rather than null are what `ToXml` wants to pass to `FormatXMLString`. A rebuilt item can therefore still be written with the full `ToXml` without running into a null.

On `PowerRstSearchItem`, `archiveFileOffset` is a long and the other four values are ints, so I need an int reader and a long reader. Both go through a shared helper that checks the attribute exists. `XmlElement.GetAttribute` returns an empty string for a missing attribute, and without the check a missing attribute would surface as a confusing parse failure on "". I will throw `FormatException` in both cases. For a missing attribute the message names the attribute and the element. For text that is not a number it names the attribute and the expected type. The alternative, quietly defaulting a missing value to 0, would turn a truncated line into a restore item with archive file 0 and offset 0. That looks valid but points at nothing, so failing loudly is safer.

On culture: `ToXmlBasicInfo` uses plain `ToString()` on ints and a long, which formats with the current culture. To stay symmetric, I will parse with `int.TryParse(string, out int)` and `long.TryParse(string, out long)`, which also use the current culture with integer number styles. For the values this form carries, that means digits and possibly a leading minus sign, so a round trip in the same process is exact. The helper's comment will say why current culture is used, so nobody switches only one side to invariant culture later.

Malformed XML, such as an unclosed tag, will raise `XmlException` from `LoadXml`. I will let it propagate rather than catching it and rethrowing it as something else. The caller gets the line and position information, and the summary documents the exception.

A null or whitespace-only input returns an empty request. This matters for the round trip. `ToResultSetXml` on a request with no items returns an empty string, and loading that must give `RestoreItemCount` 0, not an exception. Trimming before the length check also covers text that consists only of the newlines the writer emits.

Here is an example. Take a request with one item whose `ccNumber` is 2, `archiveFileId` 10, `archiveFileOffset` 4096, `appType` 33 and `status` 1. `ToResultSetXml` gives `<ResultSet CommCellNumber="2" aFileID="10" aFileOffset="4096" AppType="33" Status="1" />` followed by "\n". Today that text is a dead end. With the new factory it loads into a request with `RestoreItemCount` 1, and `this[0]` has exactly those five values, with `searchPathId` 0 and `fileName` "". Calling `ToXml(7, 0, 1)` on that request then writes a request element with `searchId="7"` and one `paths` child whose `fileName` and `exchLinkName` attributes are empty. A second example: the text `<ResultSet CommCellNumber="2" aFileID="10" AppType="33" Status="1" />`, which lacks `aFileOffset`, raises `FormatException` saying that element `ResultSet` has no `aFileOffset` attribute.

Some comments need to follow the change. The file header says the request can serialize its items in two ways. It should also say the ResultSet form can be read back. The summary of `ToResultSetXml` should point to its reverse. The summary of `PowerRstSearchItem` should note that only the basic shape can be read back. The comment on `p_restoreStatus` says only `ToXmlBasicInfo` reads status. The new code only writes status through the property, so that comment stays true. The comment in `AddRestoreItem` says only that method adds to the list, and that also stays true because the factory goes through it.

Nothing existing changes behaviour. `ToXml`, `ToResultSetXml`, `ToXmlBasicInfo`, the indexer and `RestoreItemCount` keep their current lines. The scheduler code that takes an `InsertPowerRstSearchPathReq` and loops from 0 to `RestoreItemCount` works the same way on a request built by the new factory, because it is the same class filled through `AddRestoreItem`.

A test should check several things. An empty request serialized with `ToResultSetXml` and loaded again has zero items. A request with several items in a known order comes back with the same count, order and five values per item. Negative numbers and a long offset above the int range survive the round trip. A missing attribute and a non-numeric attribute each raise `FormatException`. Unclosed markup raises `XmlException`. Non-`ResultSet` sibling elements are ignored. The fields outside the basic form come back as 0 and empty strings.

@@ -2,7 +2,8 @@
  * Defines the request and item types that describe a restore, along with two dbBase-backed classes
  * that read search parameters and store per-user preferences. InsertPowerRstSearchPathReq gathers
  * PowerRstSearchItem objects in the order they are added. It can serialize a slice of them as one
- * XML request element, or all of them as separate ResultSet lines. StartPowerRstSearchReq carries
+ * XML request element, or all of them as separate ResultSet lines, and it can rebuild a request
+ * from such ResultSet lines. StartPowerRstSearchReq carries
  * the start parameters and a StartRestoreReq that is created on first read, and it renders itself
  * as a single XML element. dmSearchParameter and dmSearchParamPreference copy every key from a
  * given dbBase and pass each query on to sqlSearchParameter.
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Writes one self-closing ResultSet element per item, each followed by a newline, with no
-        /// enclosing root element. An empty list gives an empty string.
+        /// enclosing root element. An empty list gives an empty string. FromResultSetXml reads this
+        /// form back into a request.
         /// </summary>
         public string ToResultSetXml()
         {
@@ -117,6 +119,38 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds a request from text in the form ToResultSetXml writes: ResultSet elements with
+        /// no enclosing root. Items are added in document order and carry only the values the
+        /// basic form holds. A null or blank string gives an empty request. Malformed XML raises
+        /// XmlException, and a missing or non-numeric attribute raises FormatException.
+        /// </summary>
+        public static InsertPowerRstSearchPathReq FromResultSetXml(string resultSetXml)
+        {
+            InsertPowerRstSearchPathReq request = new InsertPowerRstSearchPathReq();
+            if (resultSetXml == null || resultSetXml.Trim().Length == 0)
+            {
+                return request;
+            }
+
+            // ToResultSetXml writes sibling elements with no root, which is not a well-formed
+            // document on its own, so the text is wrapped in a temporary root before loading.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<ResultSetList>" + resultSetXml + "</ResultSetList>");
+
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                // Whitespace between the lines and any other nodes are skipped.
+                XmlElement element = node as XmlElement;
+                if (element == null || element.Name != "ResultSet")
+                {
+                    continue;
+                }
+                request.AddRestoreItem(PowerRstSearchItem.FromResultSetElement(element));
+            }
+            return request;
+        }
+
 		#endregion
 
         #region Private Methods and Fields
@@ -132,7 +166,8 @@
 
     /// <summary>
     /// Restore item record with one backing field per property. ToXml and ToXmlBasicInfo give it
-    /// two XML shapes: a full one and a basic one.
+    /// two XML shapes: a full one and a basic one. Only the basic one can be read back, through
+    /// FromResultSetElement.
     /// </summary>
     public class PowerRstSearchItem
 	{
@@ -201,9 +236,65 @@
                 archiveFileId.ToString() + "\" aFileOffset=\"" + archiveFileOffset.ToString() +
                 "\" AppType=\"" + appType.ToString() + "\" Status=\"" + status.ToString() + "\" />";
         }
+
+        /// <summary>
+        /// Reads one element written by ToXmlBasicInfo. All five attributes of that form are
+        /// required. The fields it leaves out keep the defaults of the parameterless constructor,
+        /// so the text fields are empty strings rather than null.
+        /// </summary>
+        internal static PowerRstSearchItem FromResultSetElement(XmlElement element)
+        {
+            PowerRstSearchItem item = new PowerRstSearchItem();
+            item.ccNumber = ReadIntAttribute(element, "CommCellNumber");
+            item.archiveFileId = ReadIntAttribute(element, "aFileID");
+            item.archiveFileOffset = ReadLongAttribute(element, "aFileOffset");
+            item.appType = ReadIntAttribute(element, "AppType");
+            item.status = ReadIntAttribute(element, "Status");
+            return item;
+        }
 		#endregion
 
         #region Private Methods and Fields
+
+        /// <summary>
+        /// Reads a required int attribute. The text is parsed with the current culture, the same
+        /// culture the ToString calls in ToXmlBasicInfo use when writing it.
+        /// </summary>
+        private static int ReadIntAttribute(XmlElement element, string name)
+        {
+            int value;
+            if (!int.TryParse(GetRequiredAttribute(element, name), out value))
+            {
+                throw new FormatException("Attribute " + name + " of element " + element.Name + " is not a valid integer.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required long attribute, parsed with the current culture like ReadIntAttribute.
+        /// </summary>
+        private static long ReadLongAttribute(XmlElement element, string name)
+        {
+            long value;
+            if (!long.TryParse(GetRequiredAttribute(element, name), out value))
+            {
+                throw new FormatException("Attribute " + name + " of element " + element.Name + " is not a valid long integer.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// GetAttribute returns an empty string for a missing attribute, so presence is checked
+        /// first to report the real cause.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlElement element, string name)
+        {
+            if (!element.HasAttribute(name))
+            {
+                throw new FormatException("Element " + element.Name + " has no " + name + " attribute.");
+            }
+            return element.GetAttribute(name);
+        }
 
         private int p_searchPathId;
         private int p_ccId;
